Copying backups from the device to the PC can lose backups. When the copy ends, the user is asked whether to delete all copied files from the device. A Yes deletes every selected file, including files that never reached the PC: the ones skipped because a file of the same name was already there, ones that failed, and ones left out after an Abort. The question also appears when nothing was selected or nothing was copied. Only backups that now sit complete on the PC should be offered for deletion. If there are none, the question should not appear at all.

Today CopyToDesktop_Click hands the selected device files to Start together with DesktopFolder. Its work delegate calls di.GetFromDevice with CopyFiles. Straight afterwards it asks Res.QDelAllCopiedFiles through Invoke. On Yes it calls di.GetFromDevice with DeleteFiles on the same DeviceInteraction. Start put the whole selection into di.files, so the delete probably walks that same list. Nothing between the two calls checks what the copy actually achieved.

The copy can end without moving some of the files, in three ways that the form decides itself. In OnExcept, a Conflict is shown to the user and then always skipped, so a backup whose name already exists in the desktop folder is not copied. For any other error the user picks from AbortRetryIgnore: Ignore sets Skip and Abort sets Abort, and an abort probably leaves the rest of the list unattempted. In every one of these cases the delete afterwards still covers the full selection. The device copy is then destroyed while no matching copy exists on the PC. In the conflict case the PC holds a different, older file under the same name. That is silent data loss in the one place the program is meant to prevent it.

A second, smaller flaw has the same cause. With no row selected, Selected returns an empty array, the copy does nothing, and the user is still asked to delete "all copied files". The question makes no sense there.

What I want is for the delete to cover exactly the backups that reached the PC in this run, and for the question to be skipped when that set is empty. The text of the question, its title and its buttons stay as they are.

The code itself suggests a cheaper route: di.WasError, which DeleteOnDevice_Click already reads after its run. Guarding the question with it would stop the worst cases. It is too coarse, though. One failed file out of ten would block deleting the nine good ones. It also probably says nothing about conflicts, because OnExcept answers those with Skip and no error is involved. Another route is to record skipped names inside OnExcept. That method is shared by every run and sees only the files that raised an event, so the files left out after an Abort would still be missed. Checking the result on disk after the copy covers all three cases alike, and it needs no change to DeviceInteraction.

The check has two parts. Before the run starts, on the UI thread, I note which selected device files already have a namesake in the target folder. Those are the ones the copy will treat as conflicts, and the desktop file there is not theirs, so they must never count as copied even though a file of that name exists. After the copy, on the worker thread, a device file counts as copied if it was not in that list, its target now exists, and the target's length equals the device file's length from Connection.GetDeviceFileSize. RefreshLists already calls GetDeviceFileSize with this same full path, because the row Tags hold DeviceFolder + "\\" + name. The length test also catches a partial file left behind by a failed or aborted copy.

The target path is the device file name inside the desktop folder, built with Path.Combine and Path.GetFileName. I assume DeviceInteraction keeps the device name when it copies into targetDir; that is probably so, but it still has to be checked. I put the path logic into a small static helper so that the snapshot before the run and the check after it build the path in the same way.

The check runs on the worker thread. It uses only Connection and the file system, as the copy itself does, and it touches no control. If asking for a size or reading a file fails, that file is simply treated as not copied. An empty catch is the pattern RefreshLists already uses for unreadable headers, and erring toward keeping a device file is the safe direction here. I cast the device size to long before comparing it with FileInfo.Length, so the comparison compiles whatever integer type the RAPI call returns.

For the delete I set di.files to the copied subset before the second GetFromDevice call. di.files is the public field that Start fills. Reusing the same DeviceInteraction keeps its Connection, InvokeInstance and callbacks, so progress and error reporting behave as before. I capture DesktopFolder once into a local and pass that same value to Start and to both checks, so every step uses one folder. The early return inside the work delegate only leaves that delegate. Start's thread still posts RefreshLists afterwards, so both lists refresh as they do today.

Take two selected device files. a.tortazo is 1500 bytes and new to the PC. b.tortazo already has a namesake in the desktop folder. Under the present lines a is copied, b raises a conflict and is skipped, the question appears, and Yes deletes both a and b from the device. Under the new lines, b is in the noted list before the run. After the copy, a's target exists with length 1500, equal to the device size. The copied set is a alone, the question appears, and Yes deletes only a, leaving b on the device.

A second example: nothing is selected. Today the empty copy runs and the question still comes up. With the new lines the copied set is empty, the delegate returns before the question, and the lists refresh. Similarly, when the user aborts on the first file's error and nothing reached the PC, no question appears, where today a Yes would wipe the whole selection from the device.

Some things stay as they are. DeleteOnDevice_Click, the desktop jobs and RunOnDevice_Click keep their behaviour. OnExcept still reports a conflict and skips it. I extend its comment to say that the skipped device file stays, because the claim now depends on the copy handler. I also add a sentence to the header comment describing the narrowed delete offer, since the header is where the run flow is documented.

Callers will notice one thing: the question is no longer shown when nothing was copied. A test that feeds answers through Ask and records the asked texts will see no Res.QDelAllCopiedFiles entry for an empty selection, or for a run where every file conflicted. Tests should pin down four behaviours. A conflicting file survives on the device after a Yes. A copied file is deleted after a Yes. With nothing selected, no question is asked. A partial desktop file whose length differs from the device file is not offered for deletion. Tests can wait for the run as they do today, by polling form.Worker.IsAlive.

@@ -2,7 +2,8 @@
  * Main window of the desktop manager. It reads its settings (Mobile.Shared.Settings, with this form
  * as IStandardSettings), connects to the device over RAPI and lists the backups on the device and on
  * the PC. Copies and deletes run in DeviceInteraction on a worker thread, which reports back through
- * this form (InvokeInstance); both lists refresh when a run ends.
+ * this form (InvokeInstance); both lists refresh when a run ends. After a copy to the PC, only the
+ * backups that arrived there complete are offered for deletion from the device.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,33 @@
             return (string[])files.ToArray(typeof(string));
         }
 
+        // The desktop path a device backup is copied to: the same file name in the given folder.
+        static string DesktopTarget(string deviceFile, string folder)
+        {
+            return Path.Combine(folder, Path.GetFileName(deviceFile));
+        }
+
+        // Returns the device files whose copy now lies in the folder with the same length as on the
+        // device. Files noted in existing had a namesake there before the copy; the copy skipped
+        // them as conflicts and the desktop file is not theirs, so they are left out.
+        string[] CopiedToDesktop(string[] deviceFiles, ArrayList existing, string folder)
+        {
+            ArrayList copied = new ArrayList();
+            foreach (string file in deviceFiles)
+            {
+                if (existing.Contains(file)) continue;
+                string target = DesktopTarget(file, folder);
+                // A file whose size cannot be read counts as not copied and stays on the device.
+                try
+                {
+                    if (File.Exists(target) && new FileInfo(target).Length == (long)Connection.GetDeviceFileSize(file))
+                        copied.Add(file);
+                }
+                catch { }
+            }
+            return (string[])copied.ToArray(typeof(string));
+        }
+
         // Runs the interaction off the UI thread, then refreshes both lists.
         void Start(string[] files, string target, Action<DeviceInteraction> work)
         {
@@ -153,7 +181,9 @@
             if (e.Action == DeviceInteraction.InterAction.Conflict)
             {
                 Ask(e.FileName + ": " + Res.TxtFileExists, Res.TxtError, MessageBoxButtons.OK);
-                // A conflict is reported and then always skipped.
+                // A conflict is reported and then always skipped. The skipped device file is not
+                // deleted afterwards, because CopyToDesktop_Click offers only files that were not on
+                // the desktop before the copy.
                 e.Skip = true;
                 return;
             }
@@ -165,13 +195,27 @@
 
         public void CopyToDesktop_Click(object sender, EventArgs e)
         {
-            Start(Selected(listDevice), DesktopFolder, delegate(DeviceInteraction di)
+            string[] files = Selected(listDevice);
+            string folder = DesktopFolder;
+            // A device file whose name is already taken in the desktop folder raises a conflict and
+            // is skipped by the copy, so these files are noted before the run starts.
+            ArrayList existing = new ArrayList();
+            foreach (string file in files)
+                if (File.Exists(DesktopTarget(file, folder))) existing.Add(file);
+            Start(files, folder, delegate(DeviceInteraction di)
             {
                 di.GetFromDevice(DeviceInteraction.InterAction.CopyFiles);
+                // Only files that really arrived on the desktop may be deleted from the device.
+                // Skipped, failed and aborted files stay; with none copied nothing is asked.
+                string[] copied = CopiedToDesktop(files, existing, folder);
+                if (copied.Length == 0) return;
                 // Invoke shows the question on the UI thread and returns an object, cast here.
-                // Copied files are deleted from the device only on Yes.
+                // The copied files are deleted from the device only on Yes.
                 if ((DialogResult)Invoke(Ask, Res.QDelAllCopiedFiles, Res.TxtDevice, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    di.files = copied;
                     di.GetFromDevice(DeviceInteraction.InterAction.DeleteFiles);
+                }
             });
         }
 
